The installer can prepare an application pool, for example by turning on 32-bit mode, but it cannot put a virtual directory's application into that pool. Such applications stay in whatever pool IIS assigns by default. Callers need a way to assign a directory's application to a named pool that already exists.

The manager already works with pools. Enable32BitAppOnWin64 opens W3SVC/AppPools/appPoolName and sets a flag on it. AddVirtualDirectory creates the directory as an application by setting AppRoot and AppIsolated, but it never sets AppPoolId. So the pool prepared in one step has no link to the application created in another, and an installer that needs a 32-bit pool has no way to finish the job through this class. The gap belongs to the metabase work this file does. It is not a generic helper.

I want a separate public method rather than another parameter on AddVirtualDirectory. That method probably matches a signature declared on IIISManager and is also inherited by IISV8Manager, so changing it would break both. A separate method also fits the existing pattern. EnableVirtualDirectoryWrite and ChangeVirtualDirecotryAppName each open Root/vdirName under the site, set one property and commit. The new method does the same with AppPoolId, and it sits next to them in the IIsWebVirtualDir region.

Writing a pool name that does not exist would leave the application pointing at nothing, and it would fail at runtime instead of during install. So the method checks DirectoryEntry.Exists on the pool path first. If the pool is missing, it traces a message and returns without touching the directory. Other failures, such as a missing directory or a failed commit, are traced and swallowed, the same way the neighbouring vdir methods handle them. That keeps a failed step from stopping the caller. The header comment lists which methods let exceptions through, and the new one does not, so that sentence stays true. I extend the header to mention the pool assignment.

Take site "W3SVC/1", vdir "NESUploads" and pool "Pool32". Today there is no call that changes NESUploads' AppPoolId at all. With the new method, if W3SVC/AppPools/Pool32 exists, AppPoolId on W3SVC/1/Root/NESUploads becomes "Pool32". With pool "Missing", the directory is left unchanged and only a trace line is written. A test should add the directory and assign an existing pool. It should then read the value back with GetProperty("W3SVC/1/Root/NESUploads", "AppPoolId") and also check that an unknown pool name leaves the previous value in place.

@@ -6,7 +6,8 @@
  * quietly, giving an empty string, Unknown or false where a value is due, so a failed step does
  * not stop the caller. Enable32BitAppOnWin64 and EnableVirtualDirectoryAnonymousAuthentication let
  * exceptions reach the caller. AddVirtualDirectory creates a directory with write access off, and
- * the Enable methods adjust it afterwards.
+ * the Enable methods adjust it afterwards. SetVirtualDirectoryAppPool moves a directory's
+ * application into a pool that already exists, such as one prepared with Enable32BitAppOnWin64.
  */
 using System;
 using System.DirectoryServices;
@@ -222,6 +223,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets AppPoolId on Root/vdirName under the site to the named pool under W3SVC/AppPools.
+        /// A pool that does not exist is traced and the directory is left unchanged.
+        /// </summary>
+        public void SetVirtualDirectoryAppPool(string site, string vdirName, string appPoolName)
+        {
+            string metaBaseVdirPath = IISManagerBase.CreateMetaPath(null, site + "/Root/" + vdirName);
+            string metaBaseAppPoolPath = IISManagerBase.CreateMetaPath(null, "W3SVC/AppPools/" + appPoolName);
+
+            try
+            {
+                if (!DirectoryEntry.Exists(metaBaseAppPoolPath))
+                {
+                    System.Diagnostics.Trace.WriteLine("Application pool not found: " + appPoolName);
+                    return;
+                }
+
+                using (DirectoryEntry srce = new DirectoryEntry(metaBaseVdirPath))
+                {
+                    srce.Properties["AppPoolId"][0] = appPoolName;
+                    srce.CommitChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                System.Diagnostics.Trace.WriteLine(e.InnerException?.Message);
+                System.Diagnostics.Trace.WriteLine(e.StackTrace);
+            }
         }
 
         /// <summary>
